AbortException, its subclass NoSWUpdateNeededException, and DUATimeOutException all call the updater's CleanUp inside their constructors. If CleanUp itself throws, that exception escapes from the `new` expression. It then replaces the abort or timeout that was about to be thrown. The result code is lost too, whether it came from the constructor argument or from an object initializer such as `{rsltVal = E_RESULT.COMPAT_FAILED}`. The UI then cannot tell "no data written" or "compatibility failed" apart from an unrelated cleanup error.

Creating these exceptions should always succeed. Any cleanup failure should stay available on the exception object instead of silently taking its place.

Today both AbortException constructors and the DUATimeOutException constructor set their properties and then run `if (updater != null) { updater.CleanUp(); }` directly. Nothing guards that call. A throwing CleanUp makes the constructor throw. The runtime never finishes building the exception object, so the `throw` statement that wraps the `new` expression propagates the cleanup failure instead. Creating the exception is meant to be a step that always succeeds before throwing it. Here it can fail, and it fails at exactly the moment the updater is probably already in a bad state.

This matters because of how the program reads these exceptions. The step repository throws `new AbortException(updaterObj) {rsltVal = E_RESULT.COMPAT_FAILED}` and `new NoSWUpdateNeededException(updaterObj, E_RESULT.NO_DATA_WRITTEN)`. The update panel then branches on `ex.rsltVal` to choose what to report. Take a CleanUp that throws, say, an InvalidOperationException. The initializer never runs and no AbortException reaches that handler. What arrives is a generic exception carrying no result value, and "no update needed" is reported as a failure.

My fix runs CleanUp in a way that cannot throw out of the constructor. Whatever it throws is kept on a new `CleanUpException` property, which is null when cleanup succeeded or was skipped for a null updater. Both classes need the same behaviour, and AbortException needs it in two constructors. So I put the guarded call in one small internal static helper, `UpdaterCleanUp.Run`, which returns the caught exception or null. Each of the three constructor sites becomes a single assignment. The helper is internal, so nothing outside the assembly gains a new public type. Only the property is visible to callers, and it is purely additive.

I considered a few alternatives. One is to swallow the cleanup exception silently, but that hides real hardware or resource problems. Another is to hand the cleanup failure to the base class as InnerException. I rejected that for two reasons. AbortException deliberately calls the parameterless base constructor, so doing this would also change Message. And InnerException conventionally means the cause of this exception, whereas a failed cleanup is a side failure after the cause. A third option is to move CleanUp out of the constructors into the catch sites. That would change when cleanup runs for every existing throw site, and the file's header comment promises cleanup at creation time. That promise stays true.

Here is the before and after for the NoSWUpdateNeededException case, again with a CleanUp that throws InvalidOperationException. Currently the caller receives the InvalidOperationException, and `rsltVal` is never observed. After the change the caller receives a NoSWUpdateNeededException with `rsltVal == E_RESULT.NO_DATA_WRITTEN`, and `CleanUpException` holds the InvalidOperationException. When CleanUp succeeds, both versions behave identically and `CleanUpException` is null. With a null updater, CleanUp is still skipped and the property is null.

Some edge cases to note. NoSWUpdateNeededException inherits the behaviour through its base constructors without changes of its own. DUATimeOutException gets its own `CleanUpException` property because it derives from Exception, not from AbortException. The setter is private in both classes, so the object-initializer pattern callers use for `rsltVal` keeps working and cannot overwrite the recorded cleanup failure. The catch is deliberately broad. Any exception type from an arbitrary IUpdater implementation would otherwise defeat the purpose.

The doc comments on the AbortException and DUATimeOutException constructors currently say only that creation runs CleanUp on a non-null updater. I extend them to state that a failing CleanUp does not escape and where its exception goes. The comment on NoSWUpdateNeededException and the file header remain accurate as written.

A test should use a stub IUpdater whose CleanUp throws. It should construct each of the three exception types, including the result-taking AbortException constructor and an object initializer setting `rsltVal`. It should assert that construction succeeds, that `rsltVal` holds the expected value, and that `CleanUpException` is the stub's exception. A second stub whose CleanUp succeeds should yield a null `CleanUpException`, with CleanUp called exactly once. A null updater should also yield null.

@@ -60,6 +60,30 @@
     }
 
 
+    /// <summary>
+    /// Runs CleanUp on the given updater for the exceptions below and hands back whatever CleanUp
+    /// threw, so a failing cleanup cannot take the place of the exception being built.
+    /// </summary>
+    internal static class UpdaterCleanUp
+    {
+        public static Exception Run(IUpdater updater)
+        {
+            if (updater == null)
+            {
+                return null;
+            }
+            try
+            {
+                updater.CleanUp();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+    }
+
     public class AbortException : Exception
     {
 
@@ -71,27 +95,28 @@
         public IUpdater updater { get; set; }
 
         /// <summary>
+        /// Whatever the updater's CleanUp threw while this exception was created, or null when
+        /// cleanup succeeded or was skipped.
+        /// </summary>
+        public Exception CleanUpException { get; private set; }
+
+        /// <summary>
         /// Merely creating this exception runs updater.CleanUp(), even if it is never thrown. A
-        /// null updater skips the cleanup.
+        /// null updater skips the cleanup. A failing CleanUp does not escape the constructor; its
+        /// exception is kept in CleanUpException.
         /// </summary>
         public AbortException(IUpdater updater)
         {
             this.rsltVal = E_RESULT.FALSE;
             this.updater = updater;
-            if (updater != null)
-            {
-                updater.CleanUp();
-            }
+            this.CleanUpException = UpdaterCleanUp.Run(updater);
         }
 
         public AbortException(IUpdater updater, E_RESULT result)
         {
             this.rsltVal = result;
             this.updater = updater;
-            if (updater != null)
-            {
-                updater.CleanUp();
-            }
+            this.CleanUpException = UpdaterCleanUp.Run(updater);
         }
 
     }
@@ -108,16 +133,20 @@
         public IUpdater updater { get; set; }
 
         /// <summary>
-        /// Like AbortException, creating this runs CleanUp on a non-null updater.
+        /// Whatever the updater's CleanUp threw while this exception was created, or null when
+        /// cleanup succeeded or was skipped.
+        /// </summary>
+        public Exception CleanUpException { get; private set; }
+
+        /// <summary>
+        /// Like AbortException, creating this runs CleanUp on a non-null updater, and a failing
+        /// CleanUp is kept in CleanUpException instead of escaping the constructor.
         /// </summary>
         public DUATimeOutException(IUpdater updater, string msg)
             : base(msg)
         {
             this.updater = updater;
-            if (updater != null)
-            {
-                updater.CleanUp();
-            }
+            this.CleanUpException = UpdaterCleanUp.Run(updater);
         }
 
 
